The DICOM tag dictionary can only be asked about a numeric tag. Table items also carry a keyword, and the XML side of the program already uses it, but nothing here leads from a keyword back to its tag or its table item, so a caller holding only a keyword must scan the whole table.

Please let callers look up both the tag and the table item by keyword. Matching should be exact, an unknown, empty or null keyword should simply be reported as not found, and the answer must be predictable if several tags share a keyword. Lookups by tag must keep their present results.

The class is a thin front on DicomLib.StandardItems, held in a static Lazy of IDictionary<uint, DicomTableItem>. Every question it answers starts from a uint: ContainsKey and TryGetValue both take one. Yet the items have a second identifier. The XML serializer looks an element up by tag and then reads Keyword from the item if it is not null. Going the other way has no support at all, and a caller would have to enumerate the table and compare keywords on its own.

Scanning the table inside each lookup would work and need no new state, but anything resolving many keywords in a row would walk the whole table each time. The file already has a pattern for data that is built once and shared, the static Lazy, so I put a second one beside the first, mapping keyword to tag. It is filled on first use, which means code that only ever looks up by tag never pays for it.

I store the tag in the index and not the item. The tag is the table's key, so I can take it directly from the pair being enumerated, and the item is then one more lookup in the table. Storing the item would leave the tag question depending on what the item exposes about itself, which I would have to check. With the tag as the stored value, both new lookups rest on a single index and cannot disagree with each other.

Duplicates need a decision. Some table entries probably have no keyword, since the serializer tests for null, and those are skipped along with empty ones. If two tags carry the same keyword, calling Add would throw while the index is being built and spoil every keyword lookup. Letting the last one win would tie the result to enumeration order, which IDictionary does not promise. I keep the lowest tag: if tags 0x50000010 and 0x50020010 shared a keyword, 0x50000010 would be the answer in either order.

Matching is ordinal and case-sensitive. Keywords are fixed identifiers in the standard, so a difference in case is a different string and I would sooner report it as unknown than guess. Assuming the table gives 0x00100010 the keyword PatientName, as the standard does, that string has no lookup to go to today. With the change it yields tag 0x00100010 and that entry's item, while patientname yields false.

Null and empty input returns false before the index is touched, because a Dictionary throws on a null key and a missing keyword is just another miss here. On a miss the tag comes back as 0. That is also the numeric value of tag (0000,0000), so callers must go by the returned bool and not by the number; I say so in the comment on the method.

Group length tags deserve care. By tag they are answered with an entry made on the spot, as the header comment describes, and the same goes for private creators. Those entries are not in the table, so they have no place in the index. If the table itself holds a group length tag with a keyword, as it probably does for 0x00020000, the keyword lookup should return the table's own entry, the one that owns the keyword. For that reason it reads _tagsDictionary directly and does not go through the public TryGetValue. The two routes can then give different items for such a tag, which the comment states.

The new methods live on the class only. Extending IDicomTagsDictionary would oblige any other implementer to follow, and that can wait until someone needs it. Nothing in ContainsKey or TryGetValue moves, so existing callers see the same answers. Tests should pin down a known keyword giving the matching tag and item, a wrong-case, null, empty and unknown keyword giving false, and, for every table entry with a keyword, that the tag found is no higher than that entry's own.

@@ -2,6 +2,8 @@
  * Exposes the standard DICOM table keyed by numeric tag, read through a static Lazy wrapper around
  * DicomLib.StandardItems. Lookups add two rules that the table itself lacks: group length tags and
  * private creator tags are answered with an entry made on the spot.
+ * The table can also be searched by keyword, through an index built from it on first use. The
+ * entries made on the spot are not part of the table, so no keyword leads to them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,26 @@
 	public class DicomTagsDictionary : IDicomTagsDictionary
 	{
 		static readonly Welsario.Framework.Net4.Lazy<IDictionary<uint, DicomTableItem>> _tagsDictionary;
+		static readonly Welsario.Framework.Net4.Lazy<IDictionary<string, uint>> _tagsByKeyword;
 
 		static DicomTagsDictionary() {
 			_tagsDictionary = new Welsario.Framework.Net4.Lazy<IDictionary<uint, DicomTableItem>>( () => DicomLib.StandardItems );
+			_tagsByKeyword = new Welsario.Framework.Net4.Lazy<IDictionary<string, uint>>( () => BuildKeywordIndex() );
+		}
+
+		static IDictionary<string, uint> BuildKeywordIndex() {
+			var index = new Dictionary<string, uint>( StringComparer.Ordinal );
+			foreach( var entry in _tagsDictionary.Value ) {
+				string keyword = entry.Value.Keyword;
+				if( string.IsNullOrEmpty( keyword ) )
+					continue;
+				// If several tags share a keyword the lowest tag wins, so the answer does not
+				// depend on the order in which the table enumerates.
+				uint known;
+				if( !index.TryGetValue( keyword, out known ) || entry.Key < known )
+					index[ keyword ] = entry.Key;
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -44,6 +63,18 @@
 			return _tagsDictionary.Value.ContainsKey( key );
 		}
 
+		/// <summary>
+		/// Finds the tag of a table entry by its keyword, which is case-sensitive. On failure tag is
+		/// 0, which is also a valid tag number, so rely on the returned value.
+		/// </summary>
+		public bool TryGetTagByKeyword( string keyword, out uint tag ) {
+			if( string.IsNullOrEmpty( keyword ) ) {
+				tag = 0;
+				return false;
+			}
+			return _tagsByKeyword.Value.TryGetValue( keyword, out tag );
+		}
+
 		public IEnumerator<KeyValuePair<uint, DicomTableItem>> GetEnumerator() { return _tagsDictionary.Value.GetEnumerator(); }
 
 		public bool TryGetValue( uint key, out DicomTableItem value ) {
@@ -61,6 +92,19 @@
 			return _tagsDictionary.Value.TryGetValue( key, out value );
 		}
 
+		/// <summary>
+		/// Finds a table entry by its keyword. The entry always comes from the table itself, so for a
+		/// group length tag it can differ from the one TryGetValue makes on the spot.
+		/// </summary>
+		public bool TryGetItemByKeyword( string keyword, out DicomTableItem value ) {
+			uint tag;
+			if( !TryGetTagByKeyword( keyword, out tag ) ) {
+				value = default( DicomTableItem );
+				return false;
+			}
+			return _tagsDictionary.Value.TryGetValue( tag, out value );
+		}
+
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return ( ( System.Collections.IEnumerable )_tagsDictionary.Value ).GetEnumerator(); }
 
 		public DicomTagsDictionary()
